In the priority grouping rule editor, the error icons for a missing name and a missing constraint are only set or cleared when ValidateRule runs. A user who types the missing name keeps seeing the complaint, and one who empties a checked name gets no warning. Loading a rule that is not validated on load also leaves the previous rule's icons in place.

Once a rule has been validated, its icons should follow changes to the name, the criteria and the search type. Loading another rule should start without old icons, and a new rule must still not show errors before its first validation.

The error icons in this view are a snapshot. ValidateRule checks the name and the constraint, flags what is missing, and clears the icon of each check that passes. Nothing in the handlers I am changing calls it: the constraint handler calls UpdateRuleObject and raises RuleChanged, and the search type handler stores the new type on the rule and raises RuleChanged. So an icon stays as the last validation left it until somebody validates again.

The host calls ValidateRule as a condition and also subscribes to RuleChanged. Whether its RuleChanged handler validates again still has to be checked. Even if it does, the editor should not depend on that, because the icons belong to the editor. If the host does validate there, the second check sees the same control state and sets the same icons, so the two do not conflict.

The main constraint on the solution is that a blank new rule must not complain before anyone has asked for validation. Checking unconditionally on every change would break that, because a user who starts with the criteria would at once be told that the name is missing. I therefore need to remember whether the current rule has been validated. A boolean field, validationActive, does this: ValidateRule sets it to true, SetRule sets it to false, and the change handlers repeat the checks only while it is true.

For the name box I use TextChanged rather than the existing KeyUp handler. KeyUp reports released keys, so it misses text pasted with the mouse from the context menu, and it also fires for arrow keys that change nothing. TextChanged fires exactly when the text differs. It needs its own subscription next to the KeyUp one, and a matching removal in Dispose, where the other text box handlers are detached. I leave RuleChanged alone: the new handler does not raise it, so the host gets the same notifications as before.

TextChanged also fires when code assigns the text, and SetRule does that with txtRuleName.Text = rule.Name. If the flag were still true from the previous rule, that assignment would validate a half-loaded view, with the new name beside the old criteria. So SetRule has to reset the flag before it fills the name box. At the same point it clears both icons, because an icon earned by the previous rule says nothing about the one being loaded. Rules with a positive RuleRef are still validated later in SetRule, which turns the checks back on for them.

Take a new rule with an empty name on which the host calls ValidateRule. The length of txtRuleName.Text is 0, so the name icon appears. The user then types "S". Today the length is 1 but the check is not repeated by the editor, so the icon remains. With the change, TextChanged sees validationActive as true and calls ValidateRule, the length is no longer 0, and the name icon goes away while a missing constraint stays flagged.

The opposite direction works the same way. Suppose a rule named "Stat" has passed validation and the user deletes all four letters. Today the editor shows no icon until the next validation. With the change, the name icon appears when the last letter goes, since the length is then 0. Before the first validation, the same keystrokes in a blank rule still show nothing, because the flag is false.

I call the whole ValidateRule from the handlers instead of splitting it into one method per field. Both icons are meant to be current once validation is active, so repeating both checks gives the right picture whichever field changed. The cost is that each name change also asks the search controller for its constraint. That is probably cheap enough, since reading the Rule property has to collect the same control state. The return value is ignored in the handlers, because only the icons matter there.

In the constraint handler the check goes after UpdateRuleObject and before RuleChanged, so listeners are told once the icons are current. The search type handler gets the same check inside its rule != null branch, because changing the type probably affects which criteria the controller holds. If the controller raises the type event before it has settled its constraint, the constraint event should correct the icon afterwards. That order is worth trying by hand.

A test should pin down four things. A new rule shows no icon while its name is typed and deleted before any validation. After a failed ValidateRule, entering a name clears the name icon and leaves the constraint icon. Emptying a validated name brings the icon back. Loading a rule whose RuleRef is 0 after a failed validation shows neither icon. The host passes clones to SetRule with edit both true and false, so the last case should cover both modes. The result of ValidateRule itself should not differ for the same control state.

@@ -49,6 +49,11 @@
         private PictureBox picExample;
         private Label lblColorExample;
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// True once the loaded rule has been validated. While it is set, every change to the name,
+        /// the criteria or the search type repeats the validation, so the error icons stay current.
+        /// </summary>
+        private bool validationActive = false;
         private Label lblConstraints;
         /// <summary>
         /// Six pastel presets, loaded into the color dialog's custom color slots by
@@ -104,6 +109,7 @@
                 txtRuleDescription.KeyUp -= txtRuleDescription_KeyUp;
                 txtRuleName.LostFocus -= txtRuleName_LostFocus;
                 txtRuleName.KeyUp -= txtRuleName_KeyUp;
+                txtRuleName.TextChanged -= txtRuleName_TextChanged;
                 advancedSearchController.ConstraintChangedEvent -= advancedSearchController_constraintChangedEvent;
                 advancedSearchController.SearchTypeChangedEvent -= advancedSearchController_SearchTypeChangedEvent;
                 picExample.Paint -= picExample_Paint;
@@ -265,6 +271,13 @@
             // Forces an immediate repaint so picExample_Paint draws the sample rows in the newly
             // loaded text color.
             picExample.Refresh();
+            // Icons of the previously loaded rule say nothing about this one. The flag is reset
+            // before the name box is filled, so that loading does not validate a half-loaded view.
+            // Rules with a positive RuleRef turn it on again through ValidateRule below.
+            validationActive = false;
+            errorProvider.SetError(txtRuleName, "");
+            errorProvider.SetError(lblConstraints, "");
+
             txtRuleName.Text = rule.Name;
             txtRuleDescription.Text = rule.Description;
             WorklistPriorityGroupingRuleConstraints rconst;
@@ -308,11 +321,13 @@
         /// <summary>
         /// Both checks always run, so a missing name and a missing constraint are flagged together.
         /// Each passing check clears its own icon, and the method returns false if either check
-        /// fails.
+        /// fails. After the first call the checks are repeated on every change, until SetRule loads
+        /// another rule.
         /// </summary>
         public bool ValidateRule()
         {
             bool valid = true;
+            validationActive = true;
 
             if (txtRuleName.Text.Length == 0)
             {
@@ -387,6 +402,7 @@
             txtRuleDescription.KeyUp += txtRuleDescription_KeyUp;
             txtRuleName.LostFocus += txtRuleName_LostFocus;
             txtRuleName.KeyUp += txtRuleName_KeyUp;
+            txtRuleName.TextChanged += txtRuleName_TextChanged;
             advancedSearchController.ConstraintChangedEvent += advancedSearchController_constraintChangedEvent;
             advancedSearchController.SearchTypeChangedEvent += advancedSearchController_SearchTypeChangedEvent;
             picExample.Paint += picExample_Paint;
@@ -628,12 +644,28 @@
         }
 
         /// <summary>
-        /// A constraint edit in the embedded controller re-serializes RuleText before listeners are
-        /// told.
+        /// Keeps the error icons current while the name is edited. TextChanged is used instead of
+        /// KeyUp because it also covers text pasted with the mouse. RuleChanged is not raised here.
+        /// </summary>
+        private void txtRuleName_TextChanged(object sender, EventArgs e)
+        {
+            if (validationActive)
+            {
+                ValidateRule();
+            }
+        }
+
+        /// <summary>
+        /// A constraint edit in the embedded controller re-serializes RuleText and refreshes the
+        /// error icons of an already validated rule before listeners are told.
         /// </summary>
         private void advancedSearchController_constraintChangedEvent()
         {
             UpdateRuleObject();
+            if (validationActive)
+            {
+                ValidateRule();
+            }
             if (RuleChanged != null)
             {
                 RuleChanged(this, new EventArgs());
@@ -650,6 +682,10 @@
             if (rule != null)
             {
                 rule.SearchType = newSearchType;
+                if (validationActive)
+                {
+                    ValidateRule();
+                }
                 if (RuleChanged != null)
                 {
                     RuleChanged(this, new EventArgs());
